Reading an element's text through the XML helpers is unreliable. The walk stops at the first piece of text, so anything after a comment, CDATA section or child is lost, and the leftovers can reach the parent's callback. With only a text callback, nothing is delivered.

The text callback should get the element's own text, CDATA included, once, after its children, and the reader should always end up past the element.

ReadXmlNodeText should join text the same way up to the first child, stop there or at the end tag, and never return text that follows an empty element.

The text branch of ReadXmlNode treats the first text node as the end of the job. It passes reader.Value to the callback, reads one node further and returns. That is fine only when an element holds exactly one uninterrupted run of text, because an XmlReader splits text wherever a comment, a processing instruction, a CDATA section or a child element stands in the way.

Take <name>Pump <!-- old -->A</name>, read with both a child callback and a text callback. The present lines call the text callback with "Pump ", step onto the comment and return. The "A" is never delivered, and the callback has no way to know that it holds half a value. Under the new lines the comment is passed over, the second piece is appended, and the callback receives "Pump A" once.

The early return also does damage one level up. With <panel><label>Tank<unit>bar</unit></label></panel>, the walk of label delivers "Tank" and returns with the reader on the unit start tag. The loop for panel hands any element it meets to its callback without looking at its depth, so unit is offered to panel as though it were a direct child. With the walk of label going on to its own end tag, unit goes to label's child callback, then label's text callback gets "Tank", and panel continues at whatever follows label.

CDATA is a separate gap. The branch tests for XmlNodeType.Text only, so <name><![CDATA[A<B]]></name> produces no text call at all today. To the author of the document this is ordinary text with a different way of escaping, so it belongs in the same value. It yields "A<B" afterwards.

The last gap in the walk is the guard ahead of it. When nodeParser is null the whole element is skipped, even if textContentParser was supplied. A leaf element with nothing but text is exactly where a caller would leave out the child callback, and it silently gets nothing. I narrow the guard to the case where both callbacks are missing, and start ignore as true when there is no child callback. The existing skip path for cancelled children then also covers children that nobody wants, so no second mechanism is needed.

One alternative is to keep calling the text callback for every piece as it arrives. That is a smaller change, but a callback that receives a string will probably assign it to a field, and the last piece would then overwrite the earlier ones. One call with the joined value suits such a callback and keeps the present expectation of a single call. The cost is order: where text comes before a child, the child callback now runs first and the text follows after the loop. I state that in the comments on the callbacks.

Another alternative is ReadElementContentAsString or ReadString from XmlReader. The first throws when it meets a child element, and the second stops at one, so neither fits a walk that has to deliver both children and text. A small collector that judges the current node and never moves the reader fits better, because the loop in ReadXmlNode and the simpler loop in ReadXmlNodeText can each keep control of their own position.

Whitespace needs a decision. The reader reports indentation between markup as whitespace nodes, and today these never start a text call. I keep that: whitespace before the first piece is dropped, and trailing whitespace nodes are dropped as well. Whitespace between two pieces is held back and added only when another piece arrives, so a blank between a comment and a CDATA section does not glue two words together. Spaces inside a text node are untouched, since its value is appended whole.

The collector must see only the element's own text. A child callback may return with the reader still inside the child, and text found there would otherwise be joined to the parent's value. The new branch therefore requires reader.Depth to equal depth + 1. Deeper text falls through to the code after the branches, which skips or reads on as it does for other leftovers. Today such a leftover text node would be handed to the parent's callback and end its walk.

The position on return changes for elements with text. Today <name>Pump</name> leaves the reader on the end tag, while an element without text is read past its end tag and an empty one is consumed by a single Read. Now all of them finish beyond the element. A caller that adds its own Read after a text element would go one node too far, so that still has to be checked among the callers, but such a caller would already go wrong on an empty element. A parent walk copes with either position.

ReadXmlNodeText has the same weakness in smaller form. It moves one node and accepts only a text node there, so a leading comment or a CDATA section yields null, and text after a comment is cut off. It now uses the same collector. I deliberately stop it at the first child element instead of skipping onward, because a caller may use a null result as the sign that there are children to handle, and the reader should then be standing on the first of them.

It also has a plain mistake with empty elements. For <p><unit/>tail</p>, called on unit, the present Read lands on "tail" and returns it as the text of unit, although it belongs to p. IsEmptyElement has to be asked before the Read, since afterwards the reader describes another node. With that remembered, the method returns null and leaves the reader on "tail", where the parent can still pick it up. For a plain <name>Pump</name> it returns "Pump" and stays on the end tag, as now.

Some cases stay quiet. <name></name> and <name/> make no text call, because no text node exists. An empty CDATA section does count as text and gives an empty string, which I accept since the author wrote it explicitly. If the loop ends without meeting the end tag, the text gathered so far is still delivered, because the call stands after the loop and not inside the end tag branch.

Tests should pin down the joined value for comment, CDATA and child interruptions, that the callback runs exactly once and after the children, and that a text callback alone is enough. They should also check the reader's position: a sibling following a mixed element must reach the parent's callback, and the grandchild must not. For ReadXmlNodeText the important ones are the empty element followed by text, a leading comment, and the stop on a first child.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace Jalvador.HMI.Support
@@ -15,20 +16,75 @@
         /// <summary>
         /// These callbacks let each type parse its own piece of XML while ReadXmlNode handles the
         /// walk.
+        /// The text callback is called at most once per element, after all of its children, and
+        /// receives the whole text of the element. It is not called for an element without text.
         /// </summary>
         public delegate void ParseTextContentDelegate(string value);        
         public delegate XmlNodeReadResult ReadAttributeDelegate(string name, string value);
         public delegate XmlNodeReadResult ReadChildNodeDelegate(XmlReader reader);
+
+        /// <summary>
+        /// Puts together the text of one element from the nodes the reader splits it into.
+        /// Comments and processing instructions do not interrupt the text. Whitespace nodes count
+        /// only between two pieces of text; anywhere else they are formatting.
+        /// </summary>
+        private sealed class TextCollector
+        {
+            private StringBuilder _text;
+            // Whitespace seen since the last piece of text, kept until another piece follows
+            private string _pendingSpace;
+
+            /// <summary>
+            /// The text put together so far, or <code>null</code> if there was none.
+            /// </summary>
+            public string Value
+            {
+                get { return _text == null ? null : _text.ToString(); }
+            }
+
+            /// <summary>
+            /// Takes in the node the reader is on. The reader itself is not moved.
+            /// </summary>
+            /// <param name="reader">The reader positioned on the node to look at</param>
+            /// <returns><code>false</code> if the node is not part of a text, like a start or end tag.</returns>
+            public bool Accept(XmlReader reader)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (_text == null)
+                            _text = new StringBuilder();
+                        else
+                            _text.Append(_pendingSpace);
+                        _text.Append(reader.Value);
+                        _pendingSpace = null;
+                        return true;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (_text != null)
+                            _pendingSpace += reader.Value;
+                        return true;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         
         /// <summary>
         /// This is a generic handler for XML-based serialization.
         /// It moves element by element parsing tags and passing the elements
         /// to the callback.
+        /// Whatever the element contains, the reader is left on the node that follows it.
         /// </summary>
         /// <param name="reader">The reader being used to read the XML stream</param>
         /// <param name="attributeParser">The callback to pass element attributes to</param>
-        /// <param name="nodeParser">The callback to pass child nodes to</param>
-        /// <param name="textContentParser">The callback to hand text nodes to</param>
+        /// <param name="nodeParser">The callback to pass child nodes to, or <code>null</code> to skip them</param>
+        /// <param name="textContentParser">The callback to hand the element's own text to, with
+        /// text and CDATA sections joined</param>
         public static void ReadXmlNode(this XmlReader reader,
                                        ReadAttributeDelegate attributeParser,
                                        ReadChildNodeDelegate nodeParser,
@@ -60,13 +116,15 @@
                 reader.Read();
                 return;
             }
-            // If this is not even a callback, move on.
-            if (nodeParser == null)
+            // If nobody is interested in the content, move on.
+            if (nodeParser == null && textContentParser == null)
             {
                 reader.Skip();
                 return;
             }
-            bool ignore = false;
+            // Without a child callback the walk only collects the text.
+            bool ignore = (nodeParser == null);
+            var text = new TextCollector();
             // Name and depth are captured so that only this element's own end tag ends the loop,
             // even when nested elements share its name.
             var parentName = reader.Name;
@@ -76,6 +134,7 @@
             {                
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Either the callback has cancelled or there is none
                     if (ignore)
                     {
                         reader.Skip();
@@ -103,16 +162,17 @@
                          reader.Depth == depth)
                 {
                     reader.Read(); // Skip the end element
-                    return;
-                }
-                else if (reader.NodeType == XmlNodeType.Text && 
-                         textContentParser != null)
-                {
-                    // Text ends the walk right away: the rest of the element, including its end
-                    // tag, is left unread.
-                    textContentParser(reader.Value);
-                    reader.Read(); // Skip the text node
-                    return;
+                    break;
+                }
+                else if (textContentParser != null &&
+                         reader.Depth == depth + 1 &&
+                         text.Accept(reader))
+                {
+                    // Only nodes directly below this element count; text that a child callback
+                    // left unread is not ours. The walk goes on, as more text or children may
+                    // follow.
+                    have_stuff_to_read = reader.Read();
+                    continue;
                 }
                 // If we end up here, we entered a situation we don't understand
                 if (reader.Depth > depth + 1)
@@ -120,23 +180,39 @@
                 else
                     have_stuff_to_read = reader.Read();
             }
-        }
-
-        /// <summary>
-        /// Fast-forwards to the next element and returns the contained element.
+
+            // The text is complete only now, so it is handed over in one piece.
+            var content = text.Value;
+            if (textContentParser != null && content != null)
+                textContentParser(content);
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on, up to its first child element.
+        /// Text and CDATA sections are joined, and comments between them are passed over.
+        /// The reader is left on the child element or on the end tag. After an empty element it is
+        /// left on the node that follows.
         /// </summary>
         /// <param name="reader">The reader to read from</param>
-        /// <returns>The child element's text, or <code>null</code> if either the child isn't a text node, or reading failed.</returns>
+        /// <returns>The element's text, or <code>null</code> if there is none before the first child element, or reading failed.</returns>
         public static string ReadXmlNodeText(XmlReader reader)
         {
             // Expects to be called on a start tag; an element without text content returns null.
+            // This has to be asked before moving on: text after an empty element belongs to the
+            // parent.
+            var isEmpty = reader.IsEmptyElement;
             if (!reader.Read()) // Get to the next node
                 return null;
 
-            if (reader.NodeType == XmlNodeType.Text)
-            {
-                string value = reader.Value;
-                reader.Read(); // Skip the text node
+            if (!isEmpty)
+            {
+                var text = new TextCollector();
+                while (text.Accept(reader))
+                {
+                    if (!reader.Read())
+                        break;
+                }
+                string value = text.Value; // Stays null if no text was found
                 return value;                
             }
             return null;
